The grid's tool strip lets users rearrange its buttons by dragging, but offers no way back. After an accidental or regretted drag, the only remedy within that window is to drag each button and separator to its old place by hand. Users should be able to right-click the strip away from its buttons and choose "Restore default button order", which puts everything back in the order the strip is built with. Right-clicking a button must not bring up this menu. Buttons no longer on the strip must stay off it, and no button's state may change.

The tool strip is set up with AllowItemReorder set to true, so a user can hold Alt and drag any item to a new position. The order the strip starts with exists only as an anonymous array passed straight to toolStrip.Items.AddRange. Once that call returns, nothing in the setup holds that order under a name. When the user moves something, the Items collection is the only record of the arrangement, and it now holds the changed one.

The strip has twenty-six items, and about half of them are narrow separators. A slip of the mouse is easy to make and tedious to undo, because the separators have to be put back between the right buttons as well. On a trading grid, where people click by position, a displaced button is more than a cosmetic matter. Turning AllowItemReorder off would end the problem, but it would also take away something users can do today, so I leave it on and add a way back.

I keep the existing array in a field, defaultToolStripOrder, and hand that same field to AddRange. The initial layout and the order to restore then come from one list and cannot drift apart when somebody adds a button later. Taking a snapshot of Items when the form loads is the other obvious choice, but it would treat whatever order the strip has by then as the default. The array says plainly what the intended order is.

For the way in, a context menu on the strip fits best. Another button would take space on a crowded strip and could itself be dragged out of place. The menu carries one entry, "Restore default button order". The strip's Name nearby comes from StringTable, whose entries are kept elsewhere, so I write this new text as a plain literal and do not reuse a number that belongs to another text.

A context menu set on a ToolStrip also opens when the right-click lands on one of its items. That is undesirable here, because the clear buttons act on the mouse press and a right press on one of them may well run its action. Inviting people to right-click over them would be a trap. So the Opening handler looks up the item under the pointer and cancels if it is a ToolStripButton. Blank space and separators still open the menu. At the designed width of 542 there should be some blank space between the left-hand buttons and the right-aligned arm button, and on a narrow window the separators still serve.

Restoring must not simply clear the collection and add the array again. The rest of the form probably removes or hides some items according to its options, and a blind refill would bring removed ones back and drop any that were added later. Instead I walk the default order with a running index. An item that IndexOf does not find is skipped without advancing the index. An item already at its index stays where it is. Any other is removed and inserted at the index. Whatever is on the strip but not in the default order ends up after the known items, in its existing relative order.

Take helpButton, which starts last at index 25, and suppose the user drags it to the front. Under the present lines Items begins with helpButton, then centerButton, then separatorAfterCenter, and it stays so until the user drags again. With the new handler, centerButton is found at 1 and goes to 0, separatorAfterCenter is found at 2 and goes to 1, and so on, until helpButton is left at 25. As a second case, suppose strengthMeterButton has been taken off the strip. The walk skips it, and settingsButton, which is at index 20 in the full list, lands at 19 with no gap and no return of the missing button.

Removing an item from the collection does not dispose it, and the same object goes back in, so its image, checked state and event handlers travel with it. That matters most for armButton, whose checked state must not flip because someone tidied the strip. Layout is suspended during the walk and resumed in a finally block, so the strip lays out once at the end and is never left suspended.

One more thing has to change with this. A ContextMenuStrip assigned to a control is not owned by it, so disposing the grid would leave the menu behind. The grid's owner does dispose it, and the strip is disposed along with the form that contains it, so I release the menu from the strip's Disposed event. That keeps the clean-up next to the set-up.

A test should shuffle Items, invoke the menu entry and compare the result with the starting order. It should repeat this with one item removed and with one foreign item added, and check that armButton.Checked is the same before and after. The rule that the menu stays shut over a button depends on the pointer position, so that part is best checked by hand, along with a right-click on a separator and on the blank area.

@@ -36,6 +36,11 @@
         private ToolStripSeparator separatorAfterClearVolumeProfile;
         private ToolStripButton tradingWindowButton;
         private ToolStripButton helpButton;
+
+        // Menu for the tool strip, and the item order that its entry restores
+        private ContextMenuStrip toolStripOrderMenu;
+        private ToolStripMenuItem restoreOrderMenuItem;
+        private ToolStripItem[] defaultToolStripOrder;
 
         #region InitializeComponent
 
@@ -74,13 +79,15 @@
             armButton = new ToolStripButton();
             separatorBeforeHelp = new ToolStripSeparator();
             helpButton = new ToolStripButton();
+            toolStripOrderMenu = new ContextMenuStrip();
+            restoreOrderMenuItem = new ToolStripMenuItem();
             toolStrip.SuspendLayout();
             SuspendLayout();
 
             // Tool strip
             toolStrip.AllowItemReorder = true;
             toolStrip.BackColor = SystemColors.Control;
-            toolStrip.Items.AddRange(new ToolStripItem[]
+            defaultToolStripOrder = new ToolStripItem[]
             {
                 centerButton, separatorAfterCenter, clearTotalsAllButton, separatorAfterClearTotalsAll,
                 clearTotalTradesUpButton, separatorAfterClearTotalTradesUp, clearTotalTradesDownButton,
@@ -90,7 +97,14 @@
                 clearVolumeProfileButton, separatorAfterClearVolumeProfile, strengthMeterButton,
                 separatorBeforeSettings, settingsButton, separatorAfterSettings, tradingWindowButton, armButton,
                 separatorBeforeHelp, helpButton
-            });
+            };
+            toolStrip.Items.AddRange(defaultToolStripOrder);
+            restoreOrderMenuItem.Text = "Restore default button order";
+            restoreOrderMenuItem.Click += OnRestoreOrderClick;
+            toolStripOrderMenu.Items.Add(restoreOrderMenuItem);
+            toolStripOrderMenu.Opening += OnToolStripOrderMenuOpening;
+            toolStrip.ContextMenuStrip = toolStripOrderMenu;
+            toolStrip.Disposed += OnToolStripDisposed;
             toolStrip.Location = new Point(0, 0);
             toolStrip.Name = StringTable.StringTable.GetString(90794);
             toolStrip.Size = new Size(542, 31);
@@ -308,6 +322,50 @@
 
         #endregion InitializeComponent
 
+        #region Tool strip order
+
+        // Clear buttons act on MouseDown, so the menu stays shut over any button and opens only
+        // over separators and the empty part of the strip.
+        private void OnToolStripOrderMenuOpening(object sender, CancelEventArgs e)
+        {
+            Point location = toolStrip.PointToClient(Control.MousePosition);
+            if (toolStrip.GetItemAt(location) is ToolStripButton) e.Cancel = true;
+        }
+
+        // Items that have been taken off the strip stay off; items that are not part of the
+        // default order end up behind those that are.
+        private void OnRestoreOrderClick(object sender, EventArgs e)
+        {
+            toolStrip.SuspendLayout();
+            try
+            {
+                int index = 0;
+                foreach (ToolStripItem item in defaultToolStripOrder)
+                {
+                    int current = toolStrip.Items.IndexOf(item);
+                    if (current < 0) continue;
+                    if (current != index)
+                    {
+                        toolStrip.Items.Remove(item);
+                        toolStrip.Items.Insert(index, item);
+                    }
+                    index++;
+                }
+            }
+            finally
+            {
+                toolStrip.ResumeLayout(true);
+            }
+        }
+
+        // The strip does not own its context menu, so the menu is released here.
+        private void OnToolStripDisposed(object sender, EventArgs e)
+        {
+            toolStripOrderMenu.Dispose();
+        }
+
+        #endregion Tool strip order
+
         #region UI thread invokers
 
         private void InvokeUpdateOnUiThread()
